When a horde reaches a last station that already has an event zone, its count is divided over the zone's scenes with integer division and a floor of one. The zone therefore rarely gains what the horde had: larger hordes lose the remainder and very small ones grow. Designers should be able to choose, per dot in the inspector, that the horde's whole approximate count is carried over. Existing dots must keep today's split unless changed. With the new choice, a horde that no scene can take should stay on the map rather than vanish.

The merge happens when the station's zone reports more than zero scenes. At that point callEvent becomes false, so no new event starts, and the horde's approximate count is divided by listSceneDefBarque.Count. If the quotient is zero or less it becomes one. Every scene that has an Onsite with an IncidentScene then gets that same number added to howManyZombiInHord, and the horde is deleted through DeleteHordeDotForEvent.

Two things make the zone's gain differ from the horde's count. Integer division throws the remainder away, and the floor of one invents zombies when the horde is smaller than the number of scenes. There is a third, quieter cause: the divisor is the length of the whole list, while the loop skips entries that are null or lack an on-site scene, so the shares meant for skipped entries go nowhere.

Take a horde of 10 and a zone with three usable scenes. Today each scene gets 3, so the zone gains 9 and one zombie disappears. With a horde of 2 over the same three scenes, the quotient is 0, the floor lifts it to 1, and the zone gains 3. If the list holds four entries and one is null, a horde of 10 gives 10 / 4 = 2 to each of three scenes, which is 6 in total, and 4 are lost.

With the whole count carried over, the same inputs come out as follows. Ten over three usable scenes becomes 4, 3 and 3. Two over three becomes 1, 1 and 0. Ten over a list of four with one null entry is again 4, 3 and 3, because only scenes that can take a share are counted. In each case the sum equals what the horde had.

I don't want to replace the present split outright. It is a balance rule as much as an arithmetic one: the floor guarantees that every usable scene feels the arrival, and existing zones are probably tuned around it. So I make it a choice on the dot, a public field zoneSpread of a new enum ZoneSpreadMode, with EvenFloor as the initial value and FullCount as the alternative. Other tunable parts of the dot, such as targetSeeker, are already public fields, so the inspector is the natural home for it.

The enum values get explicit numbers. Unity stores an enum field in a prefab as its integer, so a later reordering must not silently switch the behaviour of saved dots. A prefab saved before the field exists takes the initializer, which is EvenFloor, and that is what keeps existing content unchanged.

An extra parameter on Init would be the other obvious route. That pushes the decision into whoever creates the dots, and would do nothing until that code also changes. A field works as soon as someone sets it on the prefab, and leaves the signature of Init alone.

For the arithmetic I add a small static method, GetZoneShare, which takes the total, the number of scenes and the index of the scene. It returns the quotient plus one for the first indices up to the remainder. Giving the remainder to the first scenes in list order is deterministic and needs no random source. Spreading it by how full each scene is would be a different design decision, and nothing in the merge suggests it is wanted.

The loop itself moves into a private method, SpreadOverZoneScenes, so that InvokeEventZone only has to ask whether the horde was taken. I keep a single foreach for both modes, with the same check on each scene and the same zero-damage call after the addition. For EvenFloor the divisor is still listSceneDefBarque.Count and the floor is still one, so the numbers match the present ones for any input. Only the way the share is chosen differs between the modes.

FullCount first counts the scenes that pass the check. If there are none, handing over the count is impossible, and deleting the horde would make all of it vanish, which is precisely what the mode is meant to prevent. The method then returns false before touching anything, and the caller skips the deletion. Since callEvent is already false, no second event starts either; the horde simply remains on the map. EvenFloor always returns true, so its horde is deleted exactly as it is now, even if every entry was skipped.

Very small counts need a decision too. If the approximate count is 0, EvenFloor still gives 1 to every usable scene. FullCount gives 0 to each and the horde is removed, which is faithful to the rule that the zone gains what the horde had. I clamp the total at zero in that mode so that an odd negative value could never take zombies out of a zone. A scene whose share is 0 still receives the zero-damage call; I expect that to be harmless, because its count has not moved.

The deletion path deserves a check because it is shared. EventZone also calls DeleteHordeDotForEvent on a dot it holds, and that method stays as it is. The only thing that becomes conditional is the call made after a merge. The sanity check on the main scene's count still sits between the spread and the deletion, so it continues to look at the updated number.

The comments have to follow. The file header says that the horde's count is spread and the horde destroyed, and the summary of InvokeEventZone says that it is merged; both now need to mention the choice and the case where the horde stays. The comment with the worked integer split moves along with the division it explains, and is marked as belonging to EvenFloor.

Tests can pin most of this through GetZoneShare, since it needs no scene: 10 over 3 gives 4, 3, 3; 2 over 3 gives 1, 1, 0; 9 over 3 gives 3 each; and the shares always add up to the total. A play-mode check should cover the rest: an untouched dot adds 3 to each of three scenes for a horde of 10, a FullCount dot ignores a null entry when it divides, and a FullCount horde with no usable scene is still present afterwards with every scene count unchanged.

@@ -3,7 +3,8 @@
  * units that touch it with its SceneHorde, and reacts to stations it reaches. A station is
  * destroyed, sold, disabled or, when it is the last of its type and sits in a district, turned
  * into a last-station scenario event. If that station already carries an EventZone, the horde's
- * count is spread over the zone's scenes instead and the horde is destroyed. Init must run before
+ * count is spread over the zone's scenes instead, in the way zoneSpread selects, and the horde is
+ * destroyed; with FullCount it stays if no scene can take it. Init must run before
  * any trigger fires, since both trigger handlers and Decrease use sceneHorde. The wasCreatEvent
  * flags on the dot and on the horde stop a second event from the same horde.
  */
@@ -38,6 +39,31 @@
         public HordeIncidentCollider incidentCollider;
         public Collider col;
         public HordeTargetSeeker targetSeeker;
+
+        /// <summary>
+        /// How a horde's count is split when it merges into an EventZone. The numbers are stored in
+        /// prefabs, so they must not be reassigned.
+        /// </summary>
+        public enum ZoneSpreadMode
+        {
+            /// <summary>
+            /// Every scene gets the same rounded-down share, but never less than 1. The zone can
+            /// gain fewer or more than the horde had.
+            /// </summary>
+            EvenFloor = 0,
+
+            /// <summary>
+            /// The shares add up to the horde's approximate count; the first scenes take the
+            /// remainder and a small horde may leave some scenes without a share.
+            /// </summary>
+            FullCount = 1
+        }
+
+        /// <summary>
+        /// Split used by this dot when it reaches a station that already has an EventZone.
+        /// </summary>
+        public ZoneSpreadMode zoneSpread = ZoneSpreadMode.EvenFloor;
+
         private SceneHorde sceneHorde;
         private bool hideDot;
 
@@ -225,6 +251,16 @@
         }
 
         /// <summary>
+        /// Share of total for the scene at index when nothing may be lost; e.g. 10 over 3 scenes
+        /// gives 4, 3 and 3, and 2 over 3 scenes gives 1, 1 and 0. sceneCount must be positive.
+        /// </summary>
+        public static int GetZoneShare(int total, int sceneCount, int index)
+        {
+            int share = total / sceneCount;
+            return index < total % sceneCount ? share + 1 : share;
+        }
+
+        /// <summary>
         /// Turns the horde's approximate size into the EventZone default config string passed as
         /// the event's howmany parameter.
         /// </summary>
@@ -236,7 +272,8 @@
 
         /// <summary>
         /// If the station already has an EventZone with a main on-site scene that has scenes, the
-        /// horde is merged into it and no new event is made. A zone whose main on-site is missing
+        /// horde is merged into it as zoneSpread selects and no new event is made. With FullCount
+        /// the horde stays on the map if no scene can take it. A zone whose main on-site is missing
         /// also blocks a new event, while a zone reporting zero scenes falls through and starts
         /// one.
         /// </summary>
@@ -252,24 +289,7 @@
                     if (approxCountScenes > 0)
                     {
                         callEvent = false;
-                        // Integer split of the horde among the zone's scenes with a floor of 1: a
-                        // count of 10 over 3 scenes adds 3 to each, and a count of 2 over 3 scenes
-                        // adds 1 to each.
-                        int approxCount = sceneHorde.GetApproxCount() / (eventZone.listSceneDefBarque.Count);
-                        if (approxCount <= 0)
-                        {
-                            approxCount = 1;
-                        }
-                        foreach (var tmpScene in eventZone.listSceneDefBarque)
-                        {
-                            if (tmpScene != null && tmpScene.Onsite != null && tmpScene.Onsite.IncidentScene != null)
-                            {
-                                tmpScene.Onsite.IncidentScene.howManyZombiInHord += approxCount;
-                                // Zero damage is dealt only to make each scene's on-site horde
-                                // process its new count.
-                                tmpScene.Onsite.DealDamageToHorde(0);
-                            }
-                        }
+                        bool hordeTaken = SpreadOverZoneScenes(eventZone);
 
                         if (eventZone.main.IncidentScene.howManyZombiInHord < 0)
                         {
@@ -280,7 +300,11 @@
                         int approxCountMain = eventZone.main.Onsite.GetApproxCount();
 
                         // After its count has moved into the zone's scenes, this horde is removed.
-                        DeleteHordeDotForEvent();
+                        // If no scene took it, it stays on the map.
+                        if (hordeTaken)
+                        {
+                            DeleteHordeDotForEvent();
+                        }
                     }
                 }
                 else
@@ -335,6 +359,49 @@
         }
 
         /// <summary>
+        /// Adds the horde's count to the zone's scenes as zoneSpread selects. Returns false only
+        /// when FullCount finds no scene able to take a share; nothing is changed in that case.
+        /// </summary>
+        private bool SpreadOverZoneScenes(EventZone eventZone)
+        {
+            bool fullCount = zoneSpread == ZoneSpreadMode.FullCount;
+            int hordeCount = sceneHorde.GetApproxCount();
+            int usableScenes = 0;
+            int evenShare = 0;
+            if (fullCount)
+            {
+                hordeCount = Mathf.Max(0, hordeCount);
+                usableScenes = eventZone.listSceneDefBarque.Count(
+                    s => s != null && s.Onsite != null && s.Onsite.IncidentScene != null);
+                if (usableScenes == 0)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // EvenFloor is an integer split over the whole list with a floor of 1: a count of
+                // 10 over 3 scenes adds 3 to each, and a count of 2 over 3 scenes adds 1 to each.
+                evenShare = Mathf.Max(1, hordeCount / eventZone.listSceneDefBarque.Count);
+            }
+
+            int index = 0;
+            foreach (var tmpScene in eventZone.listSceneDefBarque)
+            {
+                if (tmpScene != null && tmpScene.Onsite != null && tmpScene.Onsite.IncidentScene != null)
+                {
+                    int share = fullCount ? GetZoneShare(hordeCount, usableScenes, index) : evenShare;
+                    index++;
+                    tmpScene.Onsite.IncidentScene.howManyZombiInHord += share;
+                    // Zero damage is dealt only to make each scene's on-site horde process its
+                    // new count.
+                    tmpScene.Onsite.DealDamageToHorde(0);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Records the horde-zone after-action line, turns off the main-dot solve and the scene
         /// point, then deals damage far above any horde size so the horde and its dots are removed.
         /// </summary>
